Once Decompose has turned an SMatrix into its Cholesky factor, the class offers nothing to do with it. Anyone who needs the solution of a linear system, the inverse, or the determinant of a matrix larger than 3 has to write the substitution by hand, and the object does not say whether it holds the matrix or its factor. A successfully decomposed SMatrix should provide all three directly, for any size from 1 up, and report whether it is decomposed. Asking without a valid factor must fail clearly. Existing calls keep their results.

Decompose overwrites the lower triangle with its Cholesky factor L and returns the same object. That is the expensive half of solving a symmetric positive definite system, and the class stops there. Nobody factors a matrix for the sake of the factor; they want a solution vector, an inverse or a determinant. Today each of the first two means reading L back through the indexer and writing two triangular substitutions, with the index order of the transposed pass being easy to get wrong.

The second gap is that the storage means two different things and the object does not say which. Before Decompose the packed triangle holds the matrix, afterwards it holds L, and after a failed attempt it holds a mixture, because the rows up to the bad pivot are already overwritten. The only signal is the ok argument, which lives with the caller and is easily separated from the matrix. Any method that works from the factor needs that knowledge inside the class.

So I start with a private flag on SMatrix. Decompose clears it on entry and sets it only when the loop has run to the end. The early return on a small pivot therefore leaves it false, which is right: what remains in memory is neither the matrix nor its factor. A public read-only property exposes the state, so code that receives an SMatrix from elsewhere can ask instead of guessing.

The flag has to fall again when the contents change. There are two ways to write elements here. The indexer setter is one, and Clear is the other, since it fetches the packed line itself and does not go through the setter. Both need the reset. Decompose stores its own results through the setter too, so the flag is dropped repeatedly while it works; setting it after the loop makes that harmless. In the setter I drop it after the store, so an index that the line rejects does not invalidate a factor that has not changed.

The alternative is a stateless solve that copies the matrix, factors the copy and throws it away. It would be harder to misuse, but it repeats the factorisation for every right-hand side and ignores the in-place design that Decompose already commits to. Keeping the factor and solving from it costs one factorisation followed by a cheap pass per vector. I also prefer to leave the base class without new members: AMatrix derives from Matrix and has a Decompose of its own, so a general solve there would have to fit a second factorisation as well.

The core is one private substitution routine. The forward pass solves with L, the backward pass with L transposed, reading element (i, k) of the transpose as (k, i). Both passes touch only row indices at or above the column index, so they stay inside the stored triangle and do not depend on how the line answers for the upper half. Division by the diagonal is safe in ordinary cases, because Decompose rejects a remainder below 1e-10 before taking its root, which keeps every accepted diagonal element at roughly 1e-5 or more.

For the inverse I solve against one unit vector per column. The result is symmetric, so only the rows from the column index downward are needed. The forward pass also yields zeros before that index. Giving the routine a starting index uses both facts at once: it neither computes the leading zeros nor solves for entries that a previous column already supplied. A plain solve passes zero and gets the full vector. The inverse comes back as a new SMatrix holding ordinary elements, not a factor, and the decomposed object remains usable.

The determinant follows from the factor as the product of the squared diagonal elements. The existing Determinant is limited to sizes 1 to 3 by its own description, and on a decomposed matrix it reads the elements of L, so it does not answer for the matrix that was passed in. I do not redirect it, because that would silently change what a current caller gets after Decompose. A separate property with its own name keeps the old result where it is, and the comment on Determinant points to the difference.

Take the matrix with rows (4, 2) and (2, 3), which the tests also build as new SMatrix(2, new double[] { 4, 2, 3 }). Decompose leaves 2, 1 and about 1.414 in the triangle, and at present that is all the caller receives. With right-hand side (10, 9) the forward pass gives 5 and then (9 - 5) / 1.414, about 2.828. The backward pass gives 2.828 / 1.414 = 2 and then (5 - 2) / 2 = 1.5. Checking by hand, 4 * 1.5 + 2 * 2 is 10 and 2 * 1.5 + 3 * 2 is 9.

The same factor gives a determinant of 4 * 2 = 8, which matches 4 * 3 - 2 * 2. For the inverse, the first column comes out as 0.375 and -0.25, and the second contributes 0.5 on the diagonal. Those are the lower triangle of (3, -2; -2, 4) divided by 8, as expected.

The failing case matters just as much. For rows (1, 2) and (2, 1) the first pivot is 1, the off-diagonal element becomes 2, and the second remainder is 1 - 4 = -3, so ok becomes false. Today a caller who overlooks ok goes on with numbers that look plausible. With the flag still false, asking for a solution, the inverse or the determinant throws. I use a plain Exception with a short message that says a successful Decompose is needed first.

Two smaller inputs need a decision. A matrix without rows passes through Decompose with ok true because the loop has nothing to do, but I do not count it as decomposed; Determinant refuses size 0 as well, and an inverse of nothing helps nobody. A right-hand side that is null or does not have exactly one value per row is refused before any arithmetic. A longer array would otherwise have its tail copied into the result untouched, which is the kind of mistake that surfaces far from its cause. The caller's array is cloned, so it is never altered.

What callers already rely on stays put. Decompose keeps its signature, its ref argument and the numbers it writes, and it still returns the same object on both exits. The Numerics code that creates an SMatrix of size 3 and calls SetIdentity on it sees no difference in values. The new members are additions on SMatrix alone, and the only extra work on existing paths is one boolean assignment per indexer write and per Clear, and two more in each Decompose.

Tests should pin the worked 2 by 2 example for solution, inverse and determinant, each with a tolerance because of the square root. A size 4 matrix is worth adding, since that is where Determinant gives up, with the solution multiplied back against a copy of the elements made before Decompose. Beyond the numbers, I want the state covered: false before Decompose, true after it, false after an indexer write, after Clear and after the indefinite example, with an exception from each of the three results in those states. One last case should solve twice from the same factor, to show that solving leaves it intact.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract matrix with a small-size determinant, scaling and exact comparison, all
  * going through the abstract indexer. SMatrix is a symmetric matrix whose lower triangle lives in
- * one packed SMatrixLine and can be factored in place.
+ * one packed SMatrixLine and can be factored in place, after which it solves linear systems and
+ * yields the inverse and the determinant of the factored matrix.
  */
 using System;
 
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Uses explicit formulas for sizes 1 to 3, with the rule of Sarrus for 3. A non-square
-		/// matrix, or any other size including 0, throws.
+		/// matrix, or any other size including 0, throws. After SMatrix.Decompose the elements read
+		/// here are those of the factor; SMatrix.DecomposedDeterminant answers for the matrix itself.
 		/// </summary>
 		public double Determinant
 		{
@@ -135,6 +137,11 @@
 
 	public class SMatrix : Matrix
 	{
+		/// <summary>
+		/// Tells whether the packed line holds a complete Cholesky factor instead of the matrix.
+		/// </summary>
+		private bool _decomposed;
+
 		public SMatrix()
 		{
 		}
@@ -173,7 +180,8 @@
 		/// Overwrites the lower triangle with its Cholesky factor L and returns this same object.
 		/// Example: [[4,2],[2,3]] gives L00 = 2, L10 = 2/2 = 1 and L11 = sqrt(3 - 1) ≈ 1.414. If a
 		/// diagonal remainder falls below 1e-10, ok becomes false and the rows up to that pivot are
-		/// already overwritten.
+		/// already overwritten. After success Solve, Inverse and DecomposedDeterminant work from L
+		/// until an element is written.
 		/// </summary>
 		public SMatrix Decompose(ref bool ok)
 		{
@@ -184,6 +192,7 @@
 			double summe;
 
 			ok = true;
+			_decomposed = false;
 			for (i = 0; i < n; i++)
 			{
 				summe = 0;
@@ -210,7 +219,125 @@
 				this[i, i] = Math.Sqrt(summe);
 			}
 
+			// a matrix without rows has no factor to work with
+			_decomposed = n > 0;
+
 			return this;
+		}
+
+		/// <summary>
+		/// True from a successful Decompose until the next write. The elements are then those of the
+		/// factor L.
+		/// </summary>
+		public bool IsDecomposed
+		{
+			get { return _decomposed; }
+		}
+
+		/// <summary>
+		/// Determinant of the matrix as it was before Decompose, for any size: the product of the
+		/// squared diagonal elements of L. Throws if the matrix is not decomposed.
+		/// </summary>
+		public double DecomposedDeterminant
+		{
+			get
+			{
+				CheckDecomposed();
+
+				double det = 1;
+				for (int i = 0; i < NumRows; i++)
+				{
+					det *= this[i, i] * this[i, i];
+				}
+
+				return det;
+			}
+		}
+
+		/// <summary>
+		/// Solves A * x = rhs, where A is the matrix as it was before Decompose. Example:
+		/// [[4,2],[2,3]] with rhs (10, 9) gives (1.5, 2). Neither rhs nor the factor is changed, so
+		/// one Decompose serves any number of right hand sides.
+		/// </summary>
+		public double[] Solve(double[] rhs)
+		{
+			CheckDecomposed();
+			if (rhs == null || rhs.Length != NumRows)
+			{
+				throw new Exception("Error : right hand side needs exactly one value per row !");
+			}
+
+			double[] x = (double[])rhs.Clone();
+			Substitute(x, 0);
+
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the inverse of the matrix as it was before Decompose, as a new matrix that is not
+		/// decomposed. Column col solves for a unit vector, and only its rows from col on are needed.
+		/// </summary>
+		public SMatrix Inverse()
+		{
+			CheckDecomposed();
+
+			int n = NumRows;
+			SMatrix result = new SMatrix(n);
+
+			for (int col = 0; col < n; col++)
+			{
+				double[] x = new double[n];
+				x[col] = 1;
+				Substitute(x, col);
+				for (int row = col; row < n; row++)
+				{
+					result[row, col] = x[row];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the right hand side in x by the solution, using the factor L. The values before
+		/// index first must be zero, and the solution is computed only from first on.
+		/// </summary>
+		private void Substitute(double[] x, int first)
+		{
+			int i;
+			int k;
+			int n = NumRows;
+			double summe;
+
+			// forward with L
+			for (i = first; i < n; i++)
+			{
+				summe = x[i];
+				for (k = first; k < i; k++)
+				{
+					summe -= this[i, k] * x[k];
+				}
+				x[i] = summe / this[i, i];
+			}
+
+			// backward with L transposed, whose element (i, k) is stored as (k, i)
+			for (i = n - 1; i >= first; i--)
+			{
+				summe = x[i];
+				for (k = i + 1; k < n; k++)
+				{
+					summe -= this[k, i] * x[k];
+				}
+				x[i] = summe / this[i, i];
+			}
+		}
+
+		private void CheckDecomposed()
+		{
+			if (!_decomposed)
+			{
+				throw new Exception("Error : a successful Decompose is needed first !");
+			}
 		}
 
 
@@ -242,11 +369,14 @@
 				line.LineNumber = row;
 
 				line[col] = value;
+				// a changed element no longer belongs to a valid factor
+				_decomposed = false;
 			}
 		}
 
 		public override void Clear()
 		{
+			_decomposed = false;
 			SMatrixLine line = _rows[0] as SMatrixLine;
 			for (int i = 0; i < _dimx; i++)
 			{
